The tests never start the infrastructure a second time on an encrypted file from a fresh service provider. The existing "second start" only re-runs seeding through a DbContext that already has an open connection, so a fresh start could fail to open the file or could seed it twice and nothing would catch it. The plain-file test checks encryption and migrations but not that seeding ran. I want coverage that two separate starts on the same file both open it, stay migrated and leave the seed data single. The new test should remove its temporary database afterwards.

The first test builds a `TestHost` and reads the first 16 bytes of its file to confirm they are not the plain SQLite header. It then calls `DatabaseSeeder.SeedAsync(db)` again on a `HRPayrollDbContext` from a scope of the same provider. Its comment calls this "a second start on the same file", but it is not one. The provider, its connection setup and probably the pooled, already keyed connection are all reused. The things most likely to break on a real second launch are never run: building a new provider with `AddInfrastructure(path)` against a file that is already encrypted, opening it, and deciding whether seeding is needed. The second test does build a provider from scratch, but only over a plain file, and it only checks the header and the migration count.

I want a test that mirrors two application launches. It creates a temp path and then loops twice. Each pass builds its own `ServiceCollection().AddLogging().AddInfrastructure(path)` provider, seeds, and asserts the full expected state: 3 applied migrations, one company, 6 departments, 14 public holidays for 2026 and 6 company settings. Each provider is disposed at the end of its pass, so the second pass really opens the file cold. Running the same assertions in both passes checks the first start and shows that the second neither fails nor duplicates anything. After the loop the file must still not start with "SQLite format 3".

An alternative is to extend `TestHost` or reuse it twice, but I cannot be sure it accepts an existing path, and other tests probably depend on its current shape. The second test already builds the provider directly with `AddInfrastructure(path)`, and the new test follows that pattern, so it tests the public wiring itself.

Both tests that build their own file need a fresh temp location. I factor the `Directory.CreateTempSubdirectory("hrpayroll-")` and `masshr.db` combination into a small `NewDatabasePath` helper and use it in the plain-file test too. The new test also cleans up after itself in a `finally`. Pooled SQLite connections keep the file open after the provider is disposed, so the helper calls `SqliteConnection.ClearAllPools()` before deleting the folder. `Microsoft.Data.Sqlite` is already referenced through its fully qualified name, so no import is needed. The `using var` declarations sit inside the loop body, so both providers are disposed before the `finally` runs.

I also tighten the plain-file test. It currently fetches the context twice and never checks that seeding reached a converted file. I take the context once into `db` and add an assertion that the single company is "My Company Pte Ltd", next to the existing migration count. That pins down that conversion does not leave an empty but migrated schema. Both of its current checks stay as they are.

The comment in the first test becomes "a second seeding run on the same file", which is what the code does. The header comment gains a sentence about reopening the encrypted file with a fresh provider. No existing assertion is dropped or loosened.

For example, today a second real launch is never exercised, so a key read wrongly on open, or a seeder that inserts its company again whenever the context is new, would pass every test. With the new test, the second pass expects `Assert.Single` on the companies and 6 departments again. A duplicating seeder would give 2 companies and 12 departments and fail. A file that cannot be reopened would throw during `SeedAsync` in the second pass. The new test assumes that `AddInfrastructure` on a path that does not exist yet creates and encrypts the file, which is probably what `TestHost` relies on already.

@@ -3,7 +3,8 @@
  * result. A new TestHost must leave an encrypted, fully migrated file, and a second seeding run
  * must not double its seed data. A failing pending migration must make seeding throw. A plain
  * SQLite file made beforehand must come out encrypted and migrated after AddInfrastructure and
- * SeedAsync.
+ * SeedAsync. Starting again on an encrypted file with a fresh service provider must open it and
+ * leave its seed data single.
  */
 using HRPayroll.Infrastructure.Persistence;
 using HRPayroll.Infrastructure.Persistence.Seed;
@@ -28,7 +29,7 @@
         using (var scope = host.Provider.CreateScope())
         {
             var db = scope.ServiceProvider.GetRequiredService<HRPayrollDbContext>();
-            await DatabaseSeeder.SeedAsync(db); // a second start on the same file
+            await DatabaseSeeder.SeedAsync(db); // a second seeding run on the same file
             Assert.Equal(3, (await db.Database.GetAppliedMigrationsAsync()).Count());
             Assert.Equal("My Company Pte Ltd", Assert.Single(await db.Companies.ToListAsync()).Name);
             Assert.Equal(6, await db.Departments.IgnoreQueryFilters().CountAsync());
@@ -44,8 +45,7 @@
     [Fact]
     public async Task Existing_plain_file_is_encrypted_and_migrated()
     {
-        var folder = Directory.CreateTempSubdirectory("hrpayroll-").FullName;
-        var path = Path.Combine(folder, "masshr.db");
+        var path = NewDatabasePath();
         // Pooling is off so that disposing this connection releases the file before the
         // infrastructure opens it; setting user_version writes a real plain database.
         using (var plain = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={path};Pooling=False"))
@@ -58,9 +58,50 @@
 
         using var provider = new ServiceCollection().AddLogging().AddInfrastructure(path).BuildServiceProvider();
         using var scope = provider.CreateScope();
-        await DatabaseSeeder.SeedAsync(scope.ServiceProvider.GetRequiredService<HRPayrollDbContext>());
+        var db = scope.ServiceProvider.GetRequiredService<HRPayrollDbContext>();
+        await DatabaseSeeder.SeedAsync(db);
 
         Assert.NotEqual("SQLite format 3", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(path), 0, 15));
-        Assert.Equal(3, (await scope.ServiceProvider.GetRequiredService<HRPayrollDbContext>().Database.GetAppliedMigrationsAsync()).Count());
+        Assert.Equal(3, (await db.Database.GetAppliedMigrationsAsync()).Count());
+        Assert.Equal("My Company Pte Ltd", Assert.Single(await db.Companies.ToListAsync()).Name);
+    }
+
+    [Fact]
+    public async Task Encrypted_file_reopens_in_a_fresh_start_without_reseeding()
+    {
+        var path = NewDatabasePath();
+        try
+        {
+            // Each pass builds and disposes its own provider, as two launches of the app would.
+            for (var start = 0; start < 2; start++)
+            {
+                using var provider = new ServiceCollection().AddLogging().AddInfrastructure(path).BuildServiceProvider();
+                using var scope = provider.CreateScope();
+                var db = scope.ServiceProvider.GetRequiredService<HRPayrollDbContext>();
+                await DatabaseSeeder.SeedAsync(db);
+
+                Assert.Equal(3, (await db.Database.GetAppliedMigrationsAsync()).Count());
+                Assert.Equal("My Company Pte Ltd", Assert.Single(await db.Companies.ToListAsync()).Name);
+                Assert.Equal(6, await db.Departments.IgnoreQueryFilters().CountAsync());
+                Assert.Equal(14, await db.PublicHolidays.IgnoreQueryFilters().CountAsync(h => h.Year == 2026));
+                Assert.Equal(6, await db.CompanySettings.IgnoreQueryFilters().CountAsync());
+            }
+
+            Assert.NotEqual("SQLite format 3", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(path), 0, 15));
+        }
+        finally
+        {
+            DeleteDatabaseFolder(path);
+        }
+    }
+
+    private static string NewDatabasePath() =>
+        Path.Combine(Directory.CreateTempSubdirectory("hrpayroll-").FullName, "masshr.db");
+
+    private static void DeleteDatabaseFolder(string path)
+    {
+        // Pooled connections keep the file open after the provider is gone, so release them first.
+        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        Directory.Delete(Path.GetDirectoryName(path)!, recursive: true);
     }
 }
